The streak row can only be filled once. Filling it again while it is on screen stacks extra cloud panels on the old ones, starts a second drift on the same clouds, and lets them wander from their proper place. There is also no way to empty the row.

Please add a public `ClearRewards` that hides the icons in use and their clouds, stops the drift and brings the reward count back to 0. Calling `PopulateRewards` or `SetupClouds` again should give a clean row for the current rewards. The first fill must look as it does today.

The row is built on the assumption that it is filled exactly once. `PopulateRewards` goes straight into its work without looking at what an earlier call left behind, and it ends by calling `SetupClouds`, which also starts on top of whatever is there. The comment on `_cloudSegments` says as much: entries are only ever appended. If a screen wants to show a new streak in the same row, or just empty it, nothing supports that.

Three things accumulate. The first is panels. For every icon with `i > 1` the middle cloud is a fresh `Instantiate` of `CloudsMiddle`, and the only reference to it is the local `middleCloudPanel`. With four rewards, slots 2 and 3 each get a clone, so one fill makes two clones. A second fill with the same four rewards makes two more, and four clones exist where two are needed. Nothing remembers the first pair, so nothing can remove it.

The second is the segment list. Suppose the placed panels hold three segments in total and `CloudCascadeDelay` is at its 0.1 default. The first pass of `OscilateClouds` starts them with delays 0, 0.1 and 0.2. If the same panels are collected again, the list has six entries, and the loop starts the first segment once with delay 0 and again with about 0.3. Counting the one still running from the first pass, three repeating motions then probably write the same position every frame, and whichever runs last wins.

The third is subtler. `OscilateClouds` passes `child.localPosition` to `StartOscillation` as the centre of the motion. That is right for a segment that has never moved, but wrong for one that is already drifting. A segment that rests at (0, 0) and happens to be at (0.1, 0) when the row is refilled gets (0.1, 0) as its new centre. Each refill can shift it a little further, and clones made from a displaced `CloudsMiddle` would inherit the offset. So cancelling the old motion is not enough; the resting position has to come back too.

I want one operation that undoes a fill, and I want refilling to use it. `ClearRewards` is the public entry point: it hides the icons below `_numRewards`, sets the count to 0 and then calls a private `ClearClouds`. `PopulateRewards` calls `ClearRewards` first. `SetupClouds` is public as well and can be called directly, so it begins with `ClearClouds` itself. During a refill that means the cloud cleanup runs twice, but the second time its collections are empty and it does nothing, which is cheaper than making callers respect an order.

To undo a fill I need to know what it did. A dictionary records each segment's local position in `OscilateClouds`, immediately before the drift starts, because that is the exact value used as the centre. One list records every panel that was switched on, and another records only the clones. Keeping clones apart matters because `CloudsStart`, `CloudsEnd` and the original `CloudsMiddle` belong to the scene and must survive for the next fill, while a clone has no further use.

The simpler idea is to switch off the three scene panels unconditionally at the start of every setup. I am avoiding it because it would alter the first fill: if a scene leaves `CloudsMiddle` active and there is just one reward, that panel is probably still visible today, and an unconditional hide would remove it. Recording only what was really placed leaves that case alone. Reusing clones between fills is another option, but it adds bookkeeping for a handful of small objects, so I prefer to destroy them and make new ones.

The order inside `ClearClouds` is deliberate. Each segment's tween is cancelled before its position is restored, so no running motion can move it again afterwards. `LeanTween.cancel` on a segment's object stops every tween on that object, which is acceptable as long as nothing else animates those segments; that is probably so, but still has to be checked. Panels are then deactivated before clones are destroyed, since `Destroy` takes effect only at the end of the frame and an old clone would otherwise be drawn alongside its replacement.

On the first fill all of this has nothing to act on. The count is still 0, so no icon is hidden, and the dictionary and both lists are empty. The drift also starts from the same centres with the same delays, because recording the resting position changes none of the arguments given to `StartOscillation`. The comment above the closing `SetupClouds` call needs rewording, since with `Icons` null there are no longer any earlier segments to set in motion.

A refill does change one visible detail beyond the clouds. A slot that was used before and gets nothing to show the second time is now hidden, where it would probably have kept its old picture. I think that is what a caller expects, since a leftover icon claims a reward that is not there. Going from four rewards to two hides all four icons first, and only the slots that are really filled come back on.

One thing I leave as it is: clouds take their place from `Icons[i].transform.position` at the moment of setup. If the icons sit under a layout component, a refill with a different number of rewards could read positions from before the layout settles. The same risk exists on the first fill, and a caller can now invoke `SetupClouds` again a frame later without side effects, which makes it easier to deal with if it turns out to matter.

A test should fill with four rewards twice and expect two clones once the frame has ended, and each segment centred on its resting position. It should fill with four, let the drift run, then fill with two, and expect two active icons and no clones. It should call `ClearRewards` and expect `_numRewards` to be 0, every placed panel inactive and segments back at rest, and then call it a second time to confirm that this is harmless. A final case calls `SetupClouds` directly after a fill and expects no additional panels.

@@ -35,14 +35,27 @@
         public float CloudOscilateFrequency = 1f;
         public float CloudCascadeDelay = 0.1f;
         /// <summary>
-        /// Filled by SetupClouds and read by OscilateClouds and OnDestroy; entries are only ever
-        /// appended.
+        /// Filled by SetupClouds and read by OscilateClouds and OnDestroy; emptied by ClearClouds.
         /// </summary>
         private List<Transform> _cloudSegments = new List<Transform>();
+        /// <summary>
+        /// Local position of each segment from before its drift started, so that ClearClouds can
+        /// put it back.
+        /// </summary>
+        private Dictionary<Transform, Vector3> _restPositions = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// Every panel SetupClouds switched on, and the subset of them that are clones of
+        /// CloudsMiddle and must be destroyed when the row is cleared.
+        /// </summary>
+        private List<GameObject> _placedPanels = new List<GameObject>();
+        private List<GameObject> _middleClones = new List<GameObject>();
 
     
         public void PopulateRewards(CountablePregameItem[] rewards)
         {
+            // Takes down what an earlier call put up; does nothing on the first call.
+            ClearRewards();
+
             if (Icons != null)
             {
                 // Rewards beyond the icon count are dropped: 5 rewards with 3 icons gives
@@ -77,13 +90,71 @@
                 }
             }
 
-            // Runs even when Icons is null; SetupClouds then places nothing and only starts
-            // oscillation for segments collected earlier.
+            // Runs even when Icons is null; SetupClouds then places nothing and has no segments
+            // to oscillate.
             SetupClouds();
         }
 
+        /// <summary>
+        /// Empties the row: hides the icons in use and their clouds, stops the drift and resets the
+        /// reward count to 0. PopulateRewards can fill the row again afterwards.
+        /// </summary>
+        public void ClearRewards()
+        {
+            if (Icons != null)
+            {
+                for (int i = 0; i < _numRewards; i++)
+                {
+                    if (Icons[i] != null)
+                    {
+                        Icons[i].gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            _numRewards = 0;
+            ClearClouds();
+        }
+
+        private void ClearClouds()
+        {
+            // Cancel before restoring, so that no running tween moves the segment again.
+            foreach (KeyValuePair<Transform, Vector3> rest in _restPositions)
+            {
+                if (rest.Key != null)
+                {
+                    LeanTween.cancel(rest.Key.gameObject);
+                    rest.Key.localPosition = rest.Value;
+                }
+            }
+
+            // Clones are hidden here too, because Destroy only takes effect at the end of the frame.
+            foreach (GameObject panel in _placedPanels)
+            {
+                if (panel != null)
+                {
+                    panel.SetActive(false);
+                }
+            }
+
+            foreach (GameObject clone in _middleClones)
+            {
+                if (clone != null)
+                {
+                    Destroy(clone);
+                }
+            }
+
+            _restPositions.Clear();
+            _placedPanels.Clear();
+            _middleClones.Clear();
+            _cloudSegments.Clear();
+        }
+
         public void SetupClouds()
         {
+            // Start from a clean row, also when this is called directly more than once.
+            ClearClouds();
          
 
             if (Icons != null)
@@ -101,6 +172,7 @@
                             {
                                 CloudsStart.transform.position = Icons[i].transform.position;
                                 CloudsStart.SetActive(true);
+                                _placedPanels.Add(CloudsStart);
 
                                 // Add segments to sinusoid iterator list
                                 foreach (Transform cloudSegment in CloudsStart.transform)
@@ -119,6 +191,7 @@
                             {
                                 CloudsEnd.transform.position = Icons[i].transform.position;
                                 CloudsEnd.SetActive(true);
+                                _placedPanels.Add(CloudsEnd);
 
                                 // Add segments to sinusoid iterator list
                                 foreach (Transform cloudSegment in CloudsEnd.transform)
@@ -142,9 +215,11 @@
                                 {
                                     middleCloudPanel = Instantiate(CloudsMiddle, CloudsMiddle.transform.parent);
                                     middleCloudPanel.transform.SetAsFirstSibling();
+                                    _middleClones.Add(middleCloudPanel);
                                 }
                                 middleCloudPanel.transform.position = Icons[i].transform.position;
                                 middleCloudPanel.SetActive(true);
+                                _placedPanels.Add(middleCloudPanel);
 
                                 // Add segments to sinusoid iterator list
                                 foreach (Transform cloudSegment in middleCloudPanel.transform)
@@ -176,6 +251,7 @@
             {
                 if (child != null)
                 {
+                    _restPositions[child] = child.localPosition;
                     StartOscillation(child.gameObject, child.localPosition, currentDelay, frequency, amp);
                     currentDelay += cascadeDelay;
                 }
